Opening the subtitle offset dialog on a kind other than the absolute timecode does not work. Assigning `offsetType` before showing the dialog stores the value, but the absolute button stays checked and only the absolute input stays enabled. The user then edits one value while the caller reads another.

Also, if the kind buttons toggle, clicking the already-selected button clears it. No kind is then shown, although one is still in effect.

The dialog should always show exactly the kind held in `offsetType`, however it was set. That holds whether a button is clicked or a caller assigns the property.

Today the dialog's visible state is driven from one direction only. The four Checked handlers call SelectOffsetType. It writes offsetType and then, in a switch, enables the matching input control, disables the other three and clears the other three buttons. The offsetType setter only compares, stores and raises PropertyChanged. Nothing in it touches a control.

So the property and the screen agree only when the change starts from a button. A caller that assigns offsetType directly gets a dialog whose model says one kind while its UI says another.

Take a caller that constructs the dialog and assigns offsetType = FRAMES before showing it. The constructor has already checked AbsoluteTimeCodeButton, which ran the absolute path of SelectOffsetType. Under the present lines the assignment changes _offsetType to FRAMES and raises PropertyChanged, and that is all. AbsoluteTimeCodeControl is still the only enabled input, and FramesControl stays disabled.

Suppose the user types into the absolute field and presses OK. The SubtitlesViewer caller switches on offsetType, takes the FRAMES branch and reads frames, which is still 0. The result is a zero offset, and the value the user typed is silently ignored. Under the new lines, the same assignment checks FramesButton, enables only FramesControl and clears the other buttons. The user then edits the value the caller will actually read.

The second hole is clearing the selected button. The code unchecks the other buttons by hand, which suggests they are probably check-box or toggle style rather than radio buttons in one group. Such a button clears itself when clicked while checked. No Unchecked handler exists, so after that click offsetType still holds the old kind and its control stays enabled, but no button shows any kind. Under the new lines, clicking the checked FramesButton clears it, and the Unchecked handler finds offsetType is FRAMES and applies FRAMES again. The button comes back checked and nothing else moves.

The obvious fix would be to call SelectOffsetType from the setter. That recurses: SelectOffsetType assigns offsetType itself. Instead I pull the screen-updating half out into ApplyOffsetTypeToControls, which knows nothing about the property. The setter calls it only on an actual change. SelectOffsetType becomes two statements: assign offsetType, then call ApplyOffsetTypeToControls with the same kind.

That second call matters when the kind does not change. In the constructor, offsetType already holds its default ABSOLUTE_TC, so the setter returns early and the controls still need applying. Applying twice is harmless, because setting IsChecked to the value it already has raises no event and IsEnabled assignments are plain.

I also rewrite the body that replaces the old switch. Each IsEnabled becomes a comparison of type with the control's own kind, so the four cases no longer repeat the same four lines. The checked state needs more care than a blanket assignment.

The new method checks the chosen button first and clears the others afterwards. When the change comes from code, checking the chosen button raises its Checked event. That runs SelectOffsetType with the same kind, which finds offsetType already equal, so the setter does nothing and the nested apply is a no-op apart from clearing the other buttons. The recursion therefore stops after one level.

Order inside the setter matters too. _offsetType is stored before ApplyOffsetTypeToControls runs. Clearing the old button raises its Unchecked, and that handler then already sees the new kind and leaves the old button alone. Otherwise it would re-check the old button and fight the change.

PropertyChanged is raised after the controls are updated, still exactly once per real change. A listener therefore never observes the new kind with the old screen. Re-assigning the same kind still notifies nothing, exactly as the unchanged early return shows.

The old default branch left every control as it was for a value outside the four members, while still storing it in offsetType. I keep that by returning early from ApplyOffsetTypeToControls when Enum.IsDefined is false. A cast such as (OffSetType)7 is still stored and notified but changes no control, and the switch in the new method has no case for it anyway. System is already imported, so Enum needs nothing new.

For the Unchecked side I attach four handlers in the constructor, after InitializeComponent, rather than relying on XAML wiring. Unchecked is the standard toggle-button event with the same RoutedEventHandler shape as the Checked handlers the XAML already uses. The new handler names are fresh, so nothing in the markup can collide with them.

Each handler passes its kind to KeepOffsetTypeSelected. That method re-applies the kind only if offsetType still holds it. A button being cleared because another kind was chosen is therefore ignored, and only the selected button is put back.

The constructor's last line used to be AbsoluteTimeCodeButton.IsChecked = true. Its own comment admitted it worked only if AbsoluteTimeCodeButton_Checked was attached to the event. I replace it with ApplyOffsetTypeToControls(offsetType). The initial enabled control is then set directly, and the button is still checked, so the Checked event still fires if attached. The visible starting state is the same as before: absolute button checked, only AbsoluteTimeCodeControl enabled. relativeTimecode still gets its fresh instance first, and absoluteTimecode is still left for the caller to assign.

Several comments become false and need mending. The header describes only the Checked route through SelectOffsetType and now also says that a caller may preselect a kind. The enum's summary names SelectOffsetType as the mapping, which moves to the new method. The setter's summary says it only notifies. The SelectOffsetType summary claims clearing the other buttons is inert, which is no longer literally true now that Unchecked has a handler, although the handler ignores them.

Callers see one difference, and it is the point of the work: assigning offsetType now updates the dialog. The SubtitlesViewer caller constructs the dialog, assigns absoluteTimecode and reads offsetType, relativeTimecode, frames, time and ApplyToAllSubsequentTimeCodes after it closes. All of that compiles and yields what it does now. The OK and Cancel commands are untouched.

A test should construct the dialog and check the initial state: offsetType is ABSOLUTE_TC and only AbsoluteTimeCodeControl is enabled. It should assign TIME and assert that TimeButton is the only checked button, TimeControl the only enabled input, and that exactly one PropertyChanged for "offsetType" arrived. Setting TimeButton.IsChecked to false should leave it true and offsetType still TIME. Checking FramesButton should move offsetType to FRAMES and clear TimeButton. Assigning (OffSetType)7 should store the value while leaving every button and control as it was.

@@ -2,9 +2,12 @@
  * A WPF dialog that gathers a subtitle offset as one of four kinds (absolute timecode, relative
  * timecode, frames or time), plus an apply-to-all-subsequent flag. Each value is a property that
  * raises PropertyChanged, so the XAML can bind to it. The four Checked handlers route through
- * SelectOffsetType, which records the chosen kind, enables only its input control and unchecks the
- * other buttons. OK and Cancel are routed commands that set DialogResult and close. A caller that
- * opened the dialog modally can read offsetType and the matching value once DialogResult is true.
+ * SelectOffsetType, which records the chosen kind; whenever offsetType changes, from a button or
+ * from code, ApplyOffsetTypeToControls enables only its input control, checks its button and
+ * unchecks the other buttons. The button of the selected kind cannot be cleared on its own.
+ * OK and Cancel are routed commands that set DialogResult and close. A caller may assign
+ * offsetType before showing the dialog to open it on that kind, and once a modal dialog returns
+ * with DialogResult true it can read offsetType and the matching value.
  */
 using IXVELIO.WPF.Windows.RWindow;
 using System;
@@ -19,8 +22,8 @@
   public partial class SubtitleOffsetDialog : RWindow, System.ComponentModel.INotifyPropertyChanged
   {
     /// <summary>
-    /// Names which single input is in effect; SelectOffsetType maps each member to one enabled
-    /// control and one checked button.
+    /// Names which single input is in effect; ApplyOffsetTypeToControls maps each member to one
+    /// enabled control and one checked button.
     /// </summary>
     public enum OffSetType
     {
@@ -32,8 +35,10 @@
 
     private OffSetType _offsetType;
     /// <summary>
-    /// The setter raises PropertyChanged only on an actual change, so re-selecting the same kind
-    /// notifies nothing; the other properties follow the same pattern.
+    /// The setter acts only on an actual change, so re-selecting the same kind notifies nothing;
+    /// the other properties follow the same pattern. A change also brings the dialog in line with
+    /// the new kind, checking its button and enabling only its input control, so a caller can set
+    /// this before showing the dialog to open it on a kind other than the absolute timecode.
     /// </summary>
     public OffSetType offsetType
     {
@@ -46,6 +51,9 @@
         if (_offsetType == value)
           return;
         _offsetType = value;
+        // The field is stored before the controls are touched, so the Unchecked handlers raised
+        // while the old button is cleared already see the new kind and leave it alone.
+        ApplyOffsetTypeToControls(value);
         OnPropertyChanged("offsetType");
       }
     }
@@ -133,65 +141,60 @@
     }
 
     /// <summary>
-    /// The button that fired the call is left checked, and the other three are cleared. Clearing
-    /// them raises Unchecked rather than Checked, so this method is not re-entered. Example:
-    /// checking FramesButton enables only FramesControl and unchecks the absolute, relative and
-    /// time buttons.
+    /// Records the kind chosen through one of the buttons. The button that fired the call is left
+    /// checked and the other three are cleared; their Unchecked handlers ignore them because
+    /// offsetType already names another kind. Example: checking FramesButton enables only
+    /// FramesControl and unchecks the absolute, relative and time buttons.
     /// </summary>
     private void SelectOffsetType(OffSetType type)
     {
       offsetType = type;
+      // When offsetType already held this kind the setter did nothing, so the controls are
+      // brought in line here as well; applying the same kind twice is harmless.
+      ApplyOffsetTypeToControls(type);
+    }
+
+    /// <summary>
+    /// Makes the dialog show the given kind: only its input control is enabled and only its button
+    /// is checked. The chosen button is checked before the others are cleared. Checking it may
+    /// raise Checked and so call SelectOffsetType with the same kind, which finds offsetType
+    /// already set and only reapplies the same state, so the recursion ends there. A value outside
+    /// the four members is still stored in offsetType but leaves every control and button as it was.
+    /// </summary>
+    private void ApplyOffsetTypeToControls(OffSetType type)
+    {
+      if (!Enum.IsDefined(typeof(OffSetType), type))
+        return;
+
+      AbsoluteTimeCodeControl.IsEnabled = (type == OffSetType.ABSOLUTE_TC);
+      RelativeTimeCodeControl.IsEnabled = (type == OffSetType.RELATIVE_TC);
+      FramesControl.IsEnabled = (type == OffSetType.FRAMES);
+      TimeControl.IsEnabled = (type == OffSetType.TIME);
+
       switch (type)
       {
         case OffSetType.ABSOLUTE_TC:
-          AbsoluteTimeCodeControl.IsEnabled = true;
-          RelativeTimeCodeControl.IsEnabled = false;
-          FramesControl.IsEnabled = false;
-          TimeControl.IsEnabled = false;
-
-          RelativeTimeCodeButton.IsChecked = false;
-          FramesButton.IsChecked = false;
-          TimeButton.IsChecked = false;
+          AbsoluteTimeCodeButton.IsChecked = true;
           break;
-
         case OffSetType.RELATIVE_TC:
-          AbsoluteTimeCodeControl.IsEnabled = false;
-          RelativeTimeCodeControl.IsEnabled = true;
-          FramesControl.IsEnabled = false;
-          TimeControl.IsEnabled = false;
-
-          AbsoluteTimeCodeButton.IsChecked = false;
-          FramesButton.IsChecked = false;
-          TimeButton.IsChecked = false;
+          RelativeTimeCodeButton.IsChecked = true;
           break;
-
         case OffSetType.FRAMES:
-          AbsoluteTimeCodeControl.IsEnabled = false;
-          RelativeTimeCodeControl.IsEnabled = false;
-          FramesControl.IsEnabled = true;
-          TimeControl.IsEnabled = false;
-
-          AbsoluteTimeCodeButton.IsChecked = false;
-          RelativeTimeCodeButton.IsChecked = false;
-          TimeButton.IsChecked = false;
+          FramesButton.IsChecked = true;
           break;
-
         case OffSetType.TIME:
-          AbsoluteTimeCodeControl.IsEnabled = false;
-          RelativeTimeCodeControl.IsEnabled = false;
-          FramesControl.IsEnabled = false;
-          TimeControl.IsEnabled = true;
-
-          AbsoluteTimeCodeButton.IsChecked = false;
-          RelativeTimeCodeButton.IsChecked = false;
-          FramesButton.IsChecked = false;
+          TimeButton.IsChecked = true;
           break;
-
-        // A value outside the four members is still stored in offsetType but leaves every control
-        // and button as it was.
-        default:
-          break;
-      }
+      }
+
+      if (type != OffSetType.ABSOLUTE_TC)
+        AbsoluteTimeCodeButton.IsChecked = false;
+      if (type != OffSetType.RELATIVE_TC)
+        RelativeTimeCodeButton.IsChecked = false;
+      if (type != OffSetType.FRAMES)
+        FramesButton.IsChecked = false;
+      if (type != OffSetType.TIME)
+        TimeButton.IsChecked = false;
     }
 
     public SubtitleOffsetDialog()
@@ -207,9 +210,16 @@
       // Only relativeTimecode gets a fresh instance here; absoluteTimecode stays null until
       // something assigns it.
       relativeTimecode = new CommonControls.Code.MainPlayer.ApplicationSettings.AppSettings.Subtitle.StartOffsetTimeCode();
-      // Checking this button sets up the initial enabled control through
-      // AbsoluteTimeCodeButton_Checked, provided that handler is attached to its Checked event.
-      AbsoluteTimeCodeButton.IsChecked = true;
+      // Clearing the button of the selected kind, for instance by clicking it again, must not
+      // leave every button unchecked, so each button is watched for Unchecked as well.
+      AbsoluteTimeCodeButton.Unchecked += AbsoluteTimeCodeButton_Unchecked;
+      RelativeTimeCodeButton.Unchecked += RelativeTimeCodeButton_Unchecked;
+      FramesButton.Unchecked += FramesButton_Unchecked;
+      TimeButton.Unchecked += TimeButton_Unchecked;
+
+      // offsetType starts at ABSOLUTE_TC, its default; applying it checks AbsoluteTimeCodeButton
+      // and enables only AbsoluteTimeCodeControl without depending on any handler being attached.
+      ApplyOffsetTypeToControls(offsetType);
     }
 
     private void OK_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
@@ -249,6 +259,38 @@
     private void TimeButton_Checked(object sender, RoutedEventArgs e)
     {
       SelectOffsetType(OffSetType.TIME);
+    }
+
+    /// <summary>
+    /// The Unchecked handlers are attached in the constructor. A button cleared because another
+    /// kind was chosen is ignored; the button of the kind still held in offsetType is checked
+    /// again, so clicking the selected button a second time cannot leave the dialog showing no
+    /// kind while offsetType and its enabled control stay as they were.
+    /// </summary>
+    private void AbsoluteTimeCodeButton_Unchecked(object sender, RoutedEventArgs e)
+    {
+      KeepOffsetTypeSelected(OffSetType.ABSOLUTE_TC);
+    }
+
+    private void RelativeTimeCodeButton_Unchecked(object sender, RoutedEventArgs e)
+    {
+      KeepOffsetTypeSelected(OffSetType.RELATIVE_TC);
+    }
+
+    private void FramesButton_Unchecked(object sender, RoutedEventArgs e)
+    {
+      KeepOffsetTypeSelected(OffSetType.FRAMES);
+    }
+
+    private void TimeButton_Unchecked(object sender, RoutedEventArgs e)
+    {
+      KeepOffsetTypeSelected(OffSetType.TIME);
+    }
+
+    private void KeepOffsetTypeSelected(OffSetType type)
+    {
+      if (offsetType == type)
+        ApplyOffsetTypeToControls(type);
     }
 
     /// <summary>
